Working with cells through the public cell interface leaves common jobs to every caller. Copying one cell's content to another has to be written by hand each time, and an empty source cell or a missing note is easy to get wrong: a naive copy writes nothing useful instead of clearing the target. Reaching the cell next to a given one, differing in a single coordinate, also means cloning, casting and resetting by hand. I want ready-made, documented operations for both that any cell supports, with the interface docs pointing to them.

The cell interface describes one cell of a cube. It exposes its coordinates through two indexers, one by position and one by dimension name, along with its value as an Object, its note, a ValueType of Null, Number or Text, an IsReadOnly flag for the cell type, a ReadOnly mode that suppresses writes, and an Invalid flag that forces a reload from the server. It also inherits ICloneable. Every building block for moving data around is there, but no operation puts the blocks together.

The first gap is copying. A caller who wants cell B to hold what cell A holds will write target.Value = source.Value and target.Note = source.Note. That works for a populated number or text cell, but not for an empty one. Going by how empty cells behave in the tests, an empty cell reports nothing as text: ToStringNull gives null and ToDouble gives NaN. So source.Value for an empty cell is probably null too, and pushing null through the Value setter is at best unclear. The setter's own documentation demands a string or a convertible type. What the caller actually means is "make the target empty", and the interface already has DeleteValue for that. The same holds for notes, where DeleteNote is the correct counterpart of a missing note.

The second gap is addressing neighbours. Reports and writebacks often walk one dimension while the others stay fixed, such as the same account in the next month. With the current surface, a caller clones the cell, casts the object that Clone returns back to ICell, sets one coordinate through an indexer, and then remembers to mark the copy as Invalid so it does not carry the source's loaded value. Each step is small, but the cast and the reset are exactly what gets forgotten.

I cannot add members to the interface itself. The internal Cell class implements it, and a new interface member would break that implementation and any other implementer. Extension methods on ICell give the same call syntax, cell.CopyTo(other), without touching the contract. They only use members the interface already promises, so they work for every implementation. A static class next to the interface in the same namespace keeps them discoverable wherever ICell is in scope, with no extra import for callers.

The copy is split into CopyValueTo and CopyNoteTo, with CopyTo doing both. Some callers want only the number moved and the target's comment kept, and a combined-only method would force them back to hand-written code. For the value, the decision rests on ValueType rather than on testing Value for null. ValueType is the interface's explicit statement of emptiness, and it does not depend on how an implementation represents "no value" in the Object it returns. A Null source leads to DeleteValue on the target. Anything else is assigned as is, so a number stays a number and a text stays a text, and the setter's conversion rules apply unchanged. For the note I use string.IsNullOrEmpty. I do not know for certain whether a cell without a note returns null or an empty string, and both should mean "no note", so both lead to DeleteNote.

Before writing, both copy methods check their arguments. Null cells raise ArgumentNullException with the parameter name. A target whose IsReadOnly is true raises InvalidOperationException. Such a cell cannot be written by type, so failing early with a clear message beats whatever the server would answer later. The ReadOnly mode is a different matter. It is a deliberate switch under which the cell suppresses writes itself, so the helpers do not second-guess it. They call the setters and the cell does nothing, and I state that in the documentation so nobody expects an exception there.

For neighbours I offer Sibling in two overloads that mirror the two indexers, one taking a dimension name and one taking a coordinate index. Each clones the given cell, casts the clone to ICell, sets the one coordinate and sets Invalid to true before returning it. The original cell is never modified, which is the point of cloning. Setting Invalid makes sure the sibling reads its own value from the server instead of showing the source's. I do not know whether the indexer setter already resets the loaded value, so the explicit reset is cheap insurance.

An example shows the difference. Take a source number cell holding 10.0 and a target holding 13.0. Today the hand-written copy and source.CopyValueTo(target) both leave the target at 10.0, so nothing changes for populated cells. Now take a source whose ValueType is Null. The hand-written copy passes whatever Value returns for an empty cell, probably null, into the target's setter, and the outcome depends on the implementation. With the new helper the target's DeleteValue runs and the target ends up empty, reporting Null itself, with ToDouble giving NaN, the same as the source.

A second example covers neighbours. A cell at coordinates for a dimension named Month with element Jan, plus others, gives, through Sibling("Month", "Feb"), a new cell whose Month coordinate is Feb and whose other coordinates are unchanged. Its Invalid flag is set, so its first Value read goes to the server. The original still points at Jan. The index overload behaves the same by position, so Sibling(0, "Feb") replaces the first coordinate.

The class carries ComVisible(false). Extension methods are static members that COM clients cannot use as methods on the cell anyway, and the interface already marks its generic and nullable members that way. Nothing COM-facing changes. The interface's own documentation gains a remarks paragraph and seealso links on Value and Note, so readers of those members find the copy helpers. Those are the only edits to existing text. No existing member, name or behaviour changes, so CreateCell callers and the tests that read ToDouble, ReadValue, ToStringNull and DeleteValue are unaffected.

Some edge cases stay with the implementation. An unknown dimension name or an out-of-range index passed to Sibling fails exactly as the indexer setter does today, since the helper only forwards to it. Copying a cell onto itself is harmless: the value or note is written back, or deleted when already absent. Copying between cubes is allowed, since only the public value and note are used. Whether the target accepts the source's element types is the server's concern, as it is for any other write.

Tests should pin down several things. Copying a populated number cell sets the target to the same double. Copying an empty cell leaves the target with ValueType Null and a NaN from ToDouble. Copying a cell without a note clears an existing target note. A read-only cell type as target raises InvalidOperationException and leaves its value untouched. Sibling leaves the original's coordinates intact and returns a cell that differs in exactly one coordinate, with Invalid set.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Public interface for cells.
 	/// </summary>
+	/// <remarks>
+	/// Copying content between cells and addressing a cell that differs in one coordinate
+	/// are available for every cell through <see cref="CellExtensions"/>.
+	/// </remarks>
 	public interface ICell: IObjectBase, System.ICloneable
 	{
 		/// <summary>
@@ -44,11 +48,13 @@
 		/// <summary>
 		/// Gets or sets the value of the cell. The passed value must be a string or a convertible type.
 		/// </summary>
+		/// <seealso cref="CellExtensions.CopyValueTo"/>
 		Object Value {set;get;}
 
 		/// <summary>
 		/// Gets or sets the note of the cell.
 		/// </summary>
+		/// <seealso cref="CellExtensions.CopyNoteTo"/>
 		string Note {set;get;}
 
 		/// <summary>
@@ -120,4 +126,90 @@
 		System.Collections.Generic.IEnumerable<string> Coordinates {get;}
 	}
 
+	/// <summary>
+	/// Operations available on every <see cref="ICell"/>: copying value and note between cells
+	/// and addressing cells that differ from a given cell in one coordinate.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CellExtensions
+	{
+		/// <summary>
+		/// Copies the value and the note of the source cell into the target cell.
+		/// An empty source value deletes the target value; a missing source note deletes the target note.
+		/// If the target is in <see cref="ICell.ReadOnly"/> mode, the writes are suppressed by the target.
+		/// </summary>
+		public static void CopyTo(this ICell source, ICell target)
+		{
+			CopyValueTo(source, target);
+			CopyNoteTo(source, target);
+		}
+
+		/// <summary>
+		/// Copies the value of the source cell into the target cell. If the source has no value
+		/// (<see cref="CellValueType.Null"/>), the target value is deleted.
+		/// </summary>
+		public static void CopyValueTo(this ICell source, ICell target)
+		{
+			CheckCopy(source, target);
+			if (source.ValueType == CellValueType.Null)
+				target.DeleteValue();
+			else
+				target.Value = source.Value;
+		}
+
+		/// <summary>
+		/// Copies the note of the source cell into the target cell. If the source has no note, the target note is deleted.
+		/// </summary>
+		public static void CopyNoteTo(this ICell source, ICell target)
+		{
+			CheckCopy(source, target);
+			string note = source.Note;
+			if (string.IsNullOrEmpty(note))
+				target.DeleteNote();
+			else
+				target.Note = note;
+		}
+
+		/// <summary>
+		/// Returns a new cell with the same coordinates as the given cell, except for the coordinate
+		/// of the named dimension, which is set to the given element. The given cell is not changed.
+		/// </summary>
+		public static ICell Sibling(this ICell cell, string dimension, string element)
+		{
+			ICell sibling = CloneCell(cell);
+			sibling[dimension] = element;
+			sibling.Invalid = true;
+			return sibling;
+		}
+
+		/// <summary>
+		/// Returns a new cell with the same coordinates as the given cell, except for the coordinate
+		/// at the given index, which is set to the given element. The given cell is not changed.
+		/// </summary>
+		public static ICell Sibling(this ICell cell, int index, string element)
+		{
+			ICell sibling = CloneCell(cell);
+			sibling[index] = element;
+			sibling.Invalid = true;
+			return sibling;
+		}
+
+		private static ICell CloneCell(ICell cell)
+		{
+			if (cell == null)
+				throw new ArgumentNullException("cell");
+			return (ICell)cell.Clone();
+		}
+
+		private static void CheckCopy(ICell source, ICell target)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (target.IsReadOnly)
+				throw new InvalidOperationException("The target cell is read-only and cannot be written.");
+		}
+	}
+
 }
